In an EctypeNoManLandAddValueCfg row every stat is held twice, once under its name (m_Hp and so on) and once in m_EnumAttr. If a stat is changed after loading through only one of the two, they disagree: GetEnumAttr returns a stale number, or a value set with AddEnumAttr is missing from the named stat and from the serialized row.

Whichever way a stat is set, the name, the slot and the packet should all give the latest value. Packet layout, stat names and the exception for a bad slot number must stay. Stats need not remain passable by ref.

The row keeps two copies of each of its twenty stats. There is a public int such as m_Hp, and there is an entry in m_EnumAttr at the matching emAttr position. The header comment calls the array a mirror of the stats, but nothing in the class keeps the mirror true. It holds only as long as whoever writes one copy remembers to write the other.

UnSerialize does remember. It reads m_Hp from the packet and then calls AddEnumAttr with EA_Hp and the same number, and it repeats that pair for every stat down to m_DarkHurtSub. The loader in CData_EctypeNoManLandAddValueCfg follows the same habit, for instance setting m_BeTreatAdd and then passing it to AddEnumAttr under EA_BeTreatAdd. So a freshly loaded row is consistent, and the edge case is a row that is touched afterwards, or built by hand, through one route only.

Take a row loaded with m_Hp at 100, so slot 0 is also 100. A call to AddEnumAttr(0, 250) runs m_EnumAttr[nType] = nValue and nothing else. GetEnumAttr(0) now answers 250 while m_Hp still says 100. The comment on Serialize says the array is left out of the packet, so what goes out has to come from the named stats: the row is sent with 100, and the receiving side then fills both of its copies with 100. The 250 disappears without any sign of trouble.

The other direction fails just as quietly. Suppose m_Att is loaded as 30 and some code assigns 40 to it. The field says 40, but GetEnumAttr(1) returns m_EnumAttr[1], which is still 30. CNoManLandInfo reads its values through GetEnumAttr(i), so a row adjusted by name would probably be displayed with the old number.

The first remedy that suggests itself is to let AddEnumAttr also assign the named field through a switch over the slots. That repairs the first example and leaves the second alone, because a plain assignment to a public field gives the class no chance to react. GetEnumAttr would then need a switch of its own over the fields, and at that point the array would be a third thing to explain. I would rather not keep two copies and police them from both ends.

Refreshing the array just before it is read, or copying it back into the fields just before Serialize, is no better. When the copies differ there is nothing to say which one is newer, so any such synchronisation has to guess and will sometimes overwrite the value that was meant.

So I keep one store. m_EnumAttr stays as the public array it is, and each of the twenty named stats becomes a property that reads and writes its own slot. The array is the right one to keep, because AddEnumAttr and GetEnumAttr already work directly on it and their bodies need no change at all. Disagreement is then impossible by construction, including for code that writes into m_EnumAttr directly.

Going through the examples again, AddEnumAttr(0, 250) stores 250 in slot 0, m_Hp reads slot 0 and gives 250, and Serialize, which takes the stats by name, sends 250. Assigning 40 to m_Att stores it in slot 1, and GetEnumAttr(1) returns 40. A row loaded and left alone gives exactly the numbers it gives today.

Once the named stats are views, the AddEnumAttr calls in UnSerialize only store the same number in the same slot a second time, so they can go. What matters there is that the GetInt calls keep their order and number, since the stream does not name its fields. m_Percent and m_ChangeScore are still read first, then the twenty stats from m_Hp to m_DarkHurtSub, one GetInt each. The packet format does not move. The loader's own AddEnumAttr calls become redundant in the same harmless way and can stay, provided it always pairs a stat with its own slot, which it probably does but is worth a check.

Turning public fields into properties is the one part a caller could notice. Assignments such as element.m_Att = System.Convert.ToInt32(s8) compile and behave as before, and so do reads and compound assignments. What stops working is passing a stat by ref or out, and reflection that looks for fields by name. Neither seems likely for a config row, but a search for both belongs with this work, and every assembly that uses the class has to be rebuilt.

The named stats also come to depend on the array being present and full length. The initializer allocates emAttr_Max entries before any constructor body runs, so a new element can be read or written by name straight away and every stat starts at zero, as an int field does. Replacing the public array with a shorter one or with null would now break the named stats too, so the comment on m_EnumAttr should say that its length has to be kept.

I leave slot numbers outside 0 to 19 as they are. Passing 20, the value of emAttr_Max, to AddEnumAttr or GetEnumAttr throws IndexOutOfRangeException today, and that is a fair answer to a programming mistake. Ignoring the write or returning 0 would bring back the very kind of silent loss I am removing. The properties use only fixed enum members below emAttr_Max, so they cannot hit that case with the array the class allocates.

Several comments describe the mirroring and would become false: the header, the one on the array, the note in UnSerialize about percent and score having no AddEnumAttr call, and the remark that the reader rebuilds the array. They need to describe a single store instead. The enum comment should also tell the next person that a new stat needs a named property as well as a slot, and the two slot methods can say that they reach the same value as the name.

A test should go over all twenty stats, because the real risk in this change is a property wired to the wrong slot. For each one, set a distinct value by name and read it by slot, then set another by slot and read it by name, checking that the other nineteen stay put. A round trip should follow: change one stat with AddEnumAttr and another by assignment, serialize, read the packet into a fresh element, and expect both new values by either route. Last, slots -1 and 20 should still throw.

@@ -1,15 +1,15 @@
 /*
  * Holds one EctypeNoManLandAddValueCfg row: an ID, two display texts, a percent, a score change
- * and twenty stat values, with m_EnumAttr mirroring the stats by emAttr slot. UnSerialize reads
- * fields in exactly the order Serialize writes them and rebuilds m_EnumAttr as it goes, since the
- * array itself is never written to the packet.
+ * and twenty stat values. The stats are stored only in m_EnumAttr, one per emAttr slot, and each
+ * named stat reads and writes its own slot, so a stat is the same whether reached by name or by
+ * slot. UnSerialize reads fields in exactly the order Serialize writes them.
  */
 using UnityEngine;
 public class CData_EctypeNoManLandAddValueCfg_Element
 {
     /// <summary>
     /// Twenty stat slots, from 0 for Hp to 19 for DarkHurtSub; emAttr_Max equals 20 and sizes
-    /// m_EnumAttr, so new stats belong before it.
+    /// m_EnumAttr, so new stats belong before it, each with a named property over its slot.
     /// </summary>
     public enum emAttr
     {
@@ -47,28 +47,50 @@
     public string m_AddValueText1;
     public int m_Percent;
     public int m_ChangeScore;
-    public int m_Hp;
-    public int m_Att;
-    public int m_LightDef;
-    public int m_DarkDef;
-    public int m_LightThrough;
-    public int m_DarkThrough;
-    public int m_HitOdds;
-    public int m_Dodge;
-    public int m_Crit;
-    public int m_CritSub;
-    public int m_RealDamage;
-    public int m_Sorb;
-    public int m_CritMultAdd;
-    public int m_CritMultSub;
-    public int m_TreatAdd;
-    public int m_BeTreatAdd;
-    public int m_LightDefPer;
-    public int m_DarkDefPer;
-    public int m_LightHurtSub;
-    public int m_DarkHurtSub;
+    // Each stat below is a view of its emAttr slot, so a change by name or by slot is seen both ways.
+    public int m_Hp
+    { get { return m_EnumAttr[(int)emAttr.EA_Hp]; } set { m_EnumAttr[(int)emAttr.EA_Hp] = value; } }
+    public int m_Att
+    { get { return m_EnumAttr[(int)emAttr.EA_Att]; } set { m_EnumAttr[(int)emAttr.EA_Att] = value; } }
+    public int m_LightDef
+    { get { return m_EnumAttr[(int)emAttr.EA_LightDef]; } set { m_EnumAttr[(int)emAttr.EA_LightDef] = value; } }
+    public int m_DarkDef
+    { get { return m_EnumAttr[(int)emAttr.EA_DarkDef]; } set { m_EnumAttr[(int)emAttr.EA_DarkDef] = value; } }
+    public int m_LightThrough
+    { get { return m_EnumAttr[(int)emAttr.EA_LightThrough]; } set { m_EnumAttr[(int)emAttr.EA_LightThrough] = value; } }
+    public int m_DarkThrough
+    { get { return m_EnumAttr[(int)emAttr.EA_DarkThrough]; } set { m_EnumAttr[(int)emAttr.EA_DarkThrough] = value; } }
+    public int m_HitOdds
+    { get { return m_EnumAttr[(int)emAttr.EA_HitOdds]; } set { m_EnumAttr[(int)emAttr.EA_HitOdds] = value; } }
+    public int m_Dodge
+    { get { return m_EnumAttr[(int)emAttr.EA_Dodge]; } set { m_EnumAttr[(int)emAttr.EA_Dodge] = value; } }
+    public int m_Crit
+    { get { return m_EnumAttr[(int)emAttr.EA_Crit]; } set { m_EnumAttr[(int)emAttr.EA_Crit] = value; } }
+    public int m_CritSub
+    { get { return m_EnumAttr[(int)emAttr.EA_CritSub]; } set { m_EnumAttr[(int)emAttr.EA_CritSub] = value; } }
+    public int m_RealDamage
+    { get { return m_EnumAttr[(int)emAttr.EA_RealDamage]; } set { m_EnumAttr[(int)emAttr.EA_RealDamage] = value; } }
+    public int m_Sorb
+    { get { return m_EnumAttr[(int)emAttr.EA_Sorb]; } set { m_EnumAttr[(int)emAttr.EA_Sorb] = value; } }
+    public int m_CritMultAdd
+    { get { return m_EnumAttr[(int)emAttr.EA_CritMultAdd]; } set { m_EnumAttr[(int)emAttr.EA_CritMultAdd] = value; } }
+    public int m_CritMultSub
+    { get { return m_EnumAttr[(int)emAttr.EA_CritMultSub]; } set { m_EnumAttr[(int)emAttr.EA_CritMultSub] = value; } }
+    public int m_TreatAdd
+    { get { return m_EnumAttr[(int)emAttr.EA_TreatAdd]; } set { m_EnumAttr[(int)emAttr.EA_TreatAdd] = value; } }
+    public int m_BeTreatAdd
+    { get { return m_EnumAttr[(int)emAttr.EA_BeTreatAdd]; } set { m_EnumAttr[(int)emAttr.EA_BeTreatAdd] = value; } }
+    public int m_LightDefPer
+    { get { return m_EnumAttr[(int)emAttr.EA_LightDefPer]; } set { m_EnumAttr[(int)emAttr.EA_LightDefPer] = value; } }
+    public int m_DarkDefPer
+    { get { return m_EnumAttr[(int)emAttr.EA_DarkDefPer]; } set { m_EnumAttr[(int)emAttr.EA_DarkDefPer] = value; } }
+    public int m_LightHurtSub
+    { get { return m_EnumAttr[(int)emAttr.EA_LightHurtSub]; } set { m_EnumAttr[(int)emAttr.EA_LightHurtSub] = value; } }
+    public int m_DarkHurtSub
+    { get { return m_EnumAttr[(int)emAttr.EA_DarkHurtSub]; } set { m_EnumAttr[(int)emAttr.EA_DarkHurtSub] = value; } }
     /// <summary>
-    /// Allocated with emAttr_Max entries, all zero until AddEnumAttr fills them.
+    /// The only store of the stats: emAttr_Max entries, all zero until a named stat or AddEnumAttr
+    /// sets them. Its length must be kept, since every named stat indexes into it.
     /// </summary>
     public int[] m_EnumAttr = new int[(int)emAttr.emAttr_Max];
 
@@ -82,6 +104,7 @@
     }
 
     /// <summary>
+    /// Sets the stat in slot nType, which is also the value its named stat gives from then on.
     /// No range check of its own: an nType outside 0 to 19 throws IndexOutOfRangeException from the
     /// array access.
     /// </summary>
@@ -90,6 +113,10 @@
         m_EnumAttr[nType] = nValue;
     }
 
+    /// <summary>
+    /// Returns the stat in slot nType, the same value its named stat gives. An nType outside 0 to
+    /// 19 throws as in AddEnumAttr.
+    /// </summary>
     public int GetEnumAttr(int nType)
     {
         return m_EnumAttr[nType];
@@ -104,54 +131,36 @@
 		m_AddValueText = CLanguage.getLanStr(m_AddValueText);
 		m_AddValueText1 = sPack.GetString();
 		m_AddValueText1 = CLanguage.getLanStr(m_AddValueText1);
-		// Percent and score change have no slot, so they are read without an AddEnumAttr call.
+		// Percent and score change have no slot; each stat after them goes straight into its
+		// m_EnumAttr slot when it is assigned by name.
 		m_Percent = sPack.GetInt();
 		m_ChangeScore = sPack.GetInt();
 		m_Hp = sPack.GetInt();
-		AddEnumAttr((int)emAttr.EA_Hp,m_Hp);
 		m_Att = sPack.GetInt();
-		AddEnumAttr((int)emAttr.EA_Att,m_Att);
 		m_LightDef = sPack.GetInt();
-		AddEnumAttr((int)emAttr.EA_LightDef,m_LightDef);
 		m_DarkDef = sPack.GetInt();
-		AddEnumAttr((int)emAttr.EA_DarkDef,m_DarkDef);
 		m_LightThrough = sPack.GetInt();
-		AddEnumAttr((int)emAttr.EA_LightThrough,m_LightThrough);
 		m_DarkThrough = sPack.GetInt();
-		AddEnumAttr((int)emAttr.EA_DarkThrough,m_DarkThrough);
 		m_HitOdds = sPack.GetInt();
-		AddEnumAttr((int)emAttr.EA_HitOdds,m_HitOdds);
 		m_Dodge = sPack.GetInt();
-		AddEnumAttr((int)emAttr.EA_Dodge,m_Dodge);
 		m_Crit = sPack.GetInt();
-		AddEnumAttr((int)emAttr.EA_Crit,m_Crit);
 		m_CritSub = sPack.GetInt();
-		AddEnumAttr((int)emAttr.EA_CritSub,m_CritSub);
 		m_RealDamage = sPack.GetInt();
-		AddEnumAttr((int)emAttr.EA_RealDamage,m_RealDamage);
 		m_Sorb = sPack.GetInt();
-		AddEnumAttr((int)emAttr.EA_Sorb,m_Sorb);
 		m_CritMultAdd = sPack.GetInt();
-		AddEnumAttr((int)emAttr.EA_CritMultAdd,m_CritMultAdd);
 		m_CritMultSub = sPack.GetInt();
-		AddEnumAttr((int)emAttr.EA_CritMultSub,m_CritMultSub);
 		m_TreatAdd = sPack.GetInt();
-		AddEnumAttr((int)emAttr.EA_TreatAdd,m_TreatAdd);
 		m_BeTreatAdd = sPack.GetInt();
-		AddEnumAttr((int)emAttr.EA_BeTreatAdd,m_BeTreatAdd);
 		m_LightDefPer = sPack.GetInt();
-		AddEnumAttr((int)emAttr.EA_LightDefPer,m_LightDefPer);
 		m_DarkDefPer = sPack.GetInt();
-		AddEnumAttr((int)emAttr.EA_DarkDefPer,m_DarkDefPer);
 		m_LightHurtSub = sPack.GetInt();
-		AddEnumAttr((int)emAttr.EA_LightHurtSub,m_LightHurtSub);
 		m_DarkHurtSub = sPack.GetInt();
-		AddEnumAttr((int)emAttr.EA_DarkHurtSub,m_DarkHurtSub);
 	}
 
 	/// <summary>
 	/// The write order must match UnSerialize field for field, since nothing in the stream names
-	/// the fields; m_EnumAttr is left out because the reader rebuilds it.
+	/// the fields. The stats are written by name, which gives the current value of each slot, so
+	/// m_EnumAttr is not written a second time as an array.
 	/// </summary>
 	public void Serialize(ref Packet sPack)
 	{
